When a share's nights are loaded, the list can appear empty. A night whose customer links are all deleted or have a ColumnOrder of 2 or more vanishes, while a night with no link at all is kept. The box also stays visible when only the host reservation's own nights exist. Every other reservation's night should be listed, without a customer if need be, and the box hidden when it has no rows.

ShareBagla joins the share's nights to their customer links as a left join, then tests the link in a where clause after DefaultIfEmpty. That clause accepts a null link or a usable one, meaning ColumnOrder below 2 and not Silinmis. The order is the trouble: DefaultIfEmpty supplies a null only when a night has no links whatsoever. A night with one deleted link is paired with that link, fails the test, and nothing puts the night back. So a night loses its row because a link was deleted, though it would have kept the row had the link never existed.

Visibility has a related gap. It is decided from the count of gecelemeler, before the query drops nights whose RezId equals the host reservation's Id. A box can therefore be shown with nothing in it, which tells the user that something is shared without saying what.

Take a host reservation with Id 5 and a share holding one night of 5 and one of 12, where the night of 12 has a single link with Silinmis true. Today the night count is 2, so the control is visible, yet the night of 5 is excluded as the host's and the night of 12 fails the link test: an empty box. With the links filtered first, the night of 12 finds no match, gets a null link, and yields one row with rezid 12 and a null mus. If the share holds only nights of 5, today's result is again a visible empty box; afterwards the row list has a count of 0 and the control is hidden.

I want the link condition applied to gecemusteriler before the join, because it is a condition on which links count, not on which nights do. Keeping the where clause and adding a second pass to recover lost nights would state the same rule twice. The host exclusion stays in the query, since it really is about the night. For visibility I prefer counting the finished rows over repeating the RezId comparison on gecelemeler, so the box and its contents cannot disagree. The null check on gecelemeler can go too, as ToList never returns null. The opening comment speaks of joining against every GecelemeMusteri row, which stops being true and needs correcting.

Nights with a usable link keep the same rows in the same order, and one with a usable and a deleted link still gives one row. A night linked only at ColumnOrder 2 or above now appears without a customer, which is intended. The forms that assign RezView?.geceleme.Share need no change. Tests should pin down a night with only deleted links, one with only high ColumnOrder links, one with mixed links, and a share made up solely of host nights.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress list box that, when bound to a Share, lists the rows sharing its nights as
  * "reservation id => customer name". Setting RenvivelDataSource rebinds at once: null hides and
- * clears the list, and a Share is left-joined against every GecelemeMusteri and Musteri row. The
+ * clears the list, and a Share is left-joined against the usable GecelemeMusteri rows and every
+ * Musteri row, the control being hidden when that leaves nothing to list. The
  * host form's AnaModel Rez is kept in burez; it excludes that reservation's own nights and
  * supplies the context that a double-click passes when opening the selected reservation.
  */
@@ -61,24 +62,27 @@
             // Fails unless the control sits on a BaseTanimFormOzel whose AnaModel is a Rez.
             burez = (Rez)((BaseTanimFormOzel)this.FindForm()).AnaModel;
             var gecelemeler = ((Share)_renvivelDataSource).Gecelemeler.Where(i => i.Gun == GenelStaticler.NullDay && i.Silinmis == false).ToList();
-            var gecemusteriler = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>(false);
+            // A link counts only when ColumnOrder is below 2 and it is not deleted. The others are
+            // removed before the join; testing them after it would drop the night along with them.
+            var gecemusteriler = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>(false)
+                .Where(i => i.ColumnOrder < 2 && i.Silinmis == false)
+                .ToList();
             var musteriler = VelrevexDbManager.Instance.GetTableList<Musteri>(false);
-            // An empty night list hides the control and any other shows it; the empty query is still
-            // bound below.
-            this.Visible = !(gecelemeler == null || gecelemeler.Count == 0);
-            // Nights without a customer link stay in the list with a null customer. Links are kept
-            // only when ColumnOrder is below 2 and not deleted. Nights of the host reservation are
-            // dropped.
+            // Nights without a usable customer link stay in the list with a null customer. Nights of
+            // the host reservation are dropped.
             var liste = from gece in gecelemeler
                         join gecemus in gecemusteriler on gece.Id equals gecemus.GecelemeId into tekgecemus
                         from gecemus in tekgecemus.DefaultIfEmpty()
                         join musteri in musteriler on gecemus?.MusteriId equals (int?)musteri.Id into tekmusteri
                         from musteri in tekmusteri.DefaultIfEmpty()
-                        where gecemus == null || (gecemus.ColumnOrder < 2 && gecemus.Silinmis == false)
                         where gece.RezId != burez?.Id
                         select new shareliste { rezid = gece.RezId, mus = musteri };
-            // The query is materialized once into a list before it is bound to the control.
-            this.DataSource = liste.ToList();
+            // The query is materialized once; the same rows decide visibility and are bound.
+            var satirlar = liste.ToList();
+            // A share holding only the host reservation's nights has no rows, so the control is
+            // hidden; the empty list is still bound to clear earlier rows.
+            this.Visible = satirlar.Count > 0;
+            this.DataSource = satirlar;
         }
 
 
